The helper offers the same editing members three times over: an editor code, a status image, a menu and an auto-complete provider for the primary resource, the secondary resource and the trailer. Code that serves one input field for whichever slot it is given has to carry its own three-way mapping for each of them.

Let callers say which slot they mean and read those four things, and set the editor code, through one call each. A value that is no slot should be rejected as an out-of-range argument. Existing members keep working, and existing implementers need no change.

The interface describes three slots, but only through separately named properties. The auto-complete providers are AutoCompleteResource, AutoCompleteSecondaryResource and AutoCompleteTrailer, and the editor code, its status image and the menu follow the same pattern with a prefix per slot. Nothing in the contract lets a caller hold "which slot" as a value. The prefix is part of the member name, so the choice has to be made when the calling code is written.

That is awkward for anything that works on one slot at a time. An input field for a resource needs the same four things whichever slot it stands for: what to suggest, what is typed, which status image to show and which menu to open. Today such a field needs a switch for each of them, plus another for writing the typed code back. Those switches are easy to get subtly wrong, for instance by pairing the trailer's code with the secondary resource's status image, and the compiler does not object because the types are identical.

I want a small enum for the slots and one accessor per editing member. I nest the enum in the interface as Slot, since it only has meaning together with this helper and a nested name cannot clash with a type in the surrounding namespace. Its values are Primary, Secondary and Trailer. A bool would follow the flag that SetResource takes alongside a cache item, but two values cannot name three slots, so it would leave the secondary resource out or need a second flag.

The accessors get bodies in the interface itself. ResourceHelper implements IResourceHelper, and bare declarations would stop it from compiling until it gained matching methods. Each body needs nothing beyond properties the contract already promises, so any implementer can inherit it as it is. Extension methods would also work, but they would put the mapping in a separate static class, away from the properties it has to stay in step with. Default bodies need a runtime that supports them. The nullable annotations and the unqualified EventHandler suggest a recent .NET target with implicit usings, but the target framework still has to be checked in the project file.

Take a helper whose ResourceEditorCode reads "A12" and whose TrailerEditorCode reads "T7". Under the present lines a field that serves the trailer must know to read TrailerEditorCode, and a shared field needs its own branch to decide between the two. With the accessor, GetEditorCode(Slot.Trailer) returns "T7" and GetEditorCode(Slot.Primary) returns "A12", and the shared field just passes on the slot it was given. Writing works the same way: SetEditorCode(Slot.Secondary, "B3") assigns "B3" to SecondaryResourceEditorCode and touches neither of the other two properties. What the helper then does with the code is up to that property's setter, exactly as if the caller had assigned it directly.

An enum parameter can carry a number that matches no member, such as (Slot)3. Falling back to the primary slot would be the worst answer, because a typed code could end up on the wrong resource without any sign of it. Every accessor therefore throws ArgumentOutOfRangeException naming the slot parameter, and SetEditorCode does so before it assigns anything. The type comes from System, which must already be in scope because EventHandler is used without a qualifier, so no new using is needed.

There are two limits to keep in mind. Members with a default body are reached through the interface type, so a variable declared as ResourceHelper has to be converted to IResourceHelper first; ShipmentExtraResource already keeps its helper in a field of the interface type. The accessors are also methods, so they are no direct replacement for the properties as binding paths, and PropertyChanged says nothing about them. A caller who wants to follow changes still listens for the names of the underlying properties and calls the accessor again. I think that is right, because a second set of notifications would report each change twice.

I leave the ids, the names and the info texts out. The need is an editable field for a slot, and these four members are what such a field reads and writes. The existing properties keep their signatures, so callers that name a slot's property directly are unaffected. The opening comment should mention the new way in, since it is where the interface lists what a slot offers.

A test can use a stub that implements only the existing members, which also proves that implementers need no new code. It should give each slot a distinct provider, editor code, status image and menu, then check all three slots through every accessor, so that a crossed pair shows up. For writing, it should set one slot and confirm that the other two codes are unchanged. Finally, (Slot)3 should throw from all five methods and leave the three codes as they were.

@@ -2,7 +2,8 @@
  * Describes a helper that manages three resource slots for one owner: a primary resource, a
  * secondary resource and a trailer. Each slot exposes its selected item, a code, a name, info
  * text, an editable code with a status image, and a menu of items. The ids EMP_Id, VHC_Id, SCO_Id,
- * WSE_Id and OFF_Id_Resource can also be set directly.
+ * WSE_Id and OFF_Id_Resource can also be set directly. The auto-complete provider, editor code,
+ * status image and menu can also be read, and the editor code set, by naming the slot.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.AutoComplete;
@@ -15,9 +16,28 @@
 {
     public interface IResourceHelper
     {
+        /// <summary>
+        /// Names one of the three resource slots.
+        /// </summary>
+        enum Slot
+        {
+            Primary,
+            Secondary,
+            Trailer
+        }
         AutoCompleteProviderBase AutoCompleteResource { get; }
         AutoCompleteProviderBase AutoCompleteSecondaryResource { get; }
         AutoCompleteProviderBase AutoCompleteTrailer { get; }
+        /// <summary>
+        /// The methods taking a Slot forward to the property of that slot and reject any other value.
+        /// </summary>
+        AutoCompleteProviderBase GetAutoComplete(Slot slot) => slot switch
+        {
+            Slot.Primary => AutoCompleteResource,
+            Slot.Secondary => AutoCompleteSecondaryResource,
+            Slot.Trailer => AutoCompleteTrailer,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         int OFF_Id_Resource { get; set; }
         int EMP_Id { get; set; }
         int SCO_Id { get; set; }
@@ -36,6 +56,20 @@
         /// </summary>
         string ResourceEditorCode { get; set; }
         ImagePositions ResourceEditorCodeStatusImage { get; }
+        string GetEditorCode(Slot slot) => slot switch
+        {
+            Slot.Primary => ResourceEditorCode,
+            Slot.Secondary => SecondaryResourceEditorCode,
+            Slot.Trailer => TrailerEditorCode,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        ImagePositions GetEditorCodeStatusImage(Slot slot) => slot switch
+        {
+            Slot.Primary => ResourceEditorCodeStatusImage,
+            Slot.Secondary => SecondaryResourceEditorCodeStatusImage,
+            Slot.Trailer => TrailerEditorCodeStatusImage,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         string ResourceInfo { get; }
         List<ResourceHelperMenuItem> ResourceMenu { get; }
         string ResourceName { get; }
@@ -58,6 +92,13 @@
         ImagePositions TrailerEditorCodeStatusImage { get; }
         string TrailerInfo { get; }
         List<ResourceHelperMenuItem> TrailerMenu { get; }
+        List<ResourceHelperMenuItem> GetMenu(Slot slot) => slot switch
+        {
+            Slot.Primary => ResourceMenu,
+            Slot.Secondary => SecondaryResourceMenu,
+            Slot.Trailer => TrailerMenu,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         string TrailerName { get; }
         Vehicle Vehicle { get; }
         WorkingSession? WorkingSession { get; }
@@ -68,6 +109,16 @@
         event PropertyChangedEventHandler? PropertyChanged;
         event EventHandler<PropertyChangedEventArgs>? WeakPropertyChanged;
         void SetDriver(int OFF_Id, int EMP_Id);
+        void SetEditorCode(Slot slot, string code)
+        {
+            switch (slot)
+            {
+                case Slot.Primary: ResourceEditorCode = code; break;
+                case Slot.Secondary: SecondaryResourceEditorCode = code; break;
+                case Slot.Trailer: TrailerEditorCode = code; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         /// <summary>
         /// A resource can be set in two ways: from a cache item together with a trailer flag, or
         /// from a ResourceHelperMenuItem, such as one from ResourceMenu, SecondaryResourceMenu or
